While the quest dialog is open, quest progress or a change to the active quest list does not update the bars, so the player sees stale quests and progress until reopening the dialog. The open dialog should redraw itself when these events arrive.

The controller subscribes to `OnActiveQuestsUpdated` and `OnQuestProgressAdvanced`. Both handlers only call `getCurrentQuest`, which rebuilds the `currentQuest` slots without touching the bars. The comment above `onQuestPorgressAdvanced` says this outright: bars are redrawn only in `openQuestDialog` and `confirmRefreshQuest`. So if a quest advances while the quest dialog is on screen, say a counter going from 3 of 10 to 4 of 10, `currentQuest` gets the new state but the bar still shows 3 of 10. Today that lasts until the player closes and reopens the dialog. After the fix, the bar shows 4 of 10 as soon as the event fires.

I don't want to call `updateQuestInfo` unconditionally from the handlers. These events can arrive at any time during play, and redrawing hidden bars is wasted work. It could also run before the first `openQuestDialog`, when nothing has been drawn yet. The class already checks panel state with `GameController.IsPanelOpened` in `LateUpdate`, so I use the same check: rebuild the slots as now, and redraw only while the `QuestDialog` panel is open. Both handlers go through one small helper so the rule lives in one place. `openQuestDialog` still redraws unconditionally when the panel opens, so a dialog opened later gets current data anyway.

`onQuestCompleted` stays as it is. It opens the complete dialog, and any list change that follows a completion most likely comes through `OnActiveQuestsUpdated`, which is now covered. `confirmRefreshQuest` keeps its explicit re-read and redraw. `RefleshActiveQuests` probably raises the update event, but that is not certain, so the direct call stays. Its comment no longer holds, though, because the handlers can now redraw, so I reword it. I also reword the handler comment.

A test should cover two cases. First, raise a progress event with the quest dialog open and check the bar gets the updated quest. Second, raise the same event with the dialog closed and check no bar's `updateQuestInfo` is called.

@@ -68,7 +68,7 @@
 	
 	void onActiveQuestsUpdated( SerializableDictionary<string, Quest> q )
 	{
-		getCurrentQuest();
+		refreshCurrentQuest();
 	}
 	
 	void onQuestCompleted( Quest q )
@@ -77,12 +77,22 @@
 	}
 	
 	/// <summary>
-	/// List and progress changes only rebuild currentQuest. The bars are redrawn only in
-	/// openQuestDialog and confirmRefreshQuest.
+	/// List and progress changes rebuild currentQuest, and redraw the bars as well while the
+	/// quest dialog is open. A closed dialog is redrawn by openQuestDialog when it opens.
 	/// </summary>
 	void onQuestPorgressAdvanced( Quest q )
 	{
+		refreshCurrentQuest();
+	}
+	
+	void refreshCurrentQuest()
+	{
 		getCurrentQuest();
+		
+		if( GameController.IsPanelOpened( GameDialogPanelType.QuestDialog ) )
+		{
+			updateQuestInfo();
+		}
 	}
 	
 	void getCurrentQuest()
@@ -195,7 +205,7 @@
 	{
 		Debug.Log("- confirm refresh -");
 		// Coins are spent before the reshuffle. The slots are then re-read and the bars redrawn
-		// here, because the event handlers only rebuild currentQuest.
+		// here directly, whether or not the reshuffle raises an update event.
 		GameController.SpendCoins( CurrencyType.BasicCoin, _Instance.refreshPrice );
 		QuestSystem.RefleshActiveQuests();
 		_Instance.getCurrentQuest();
